The popup has no limit on its height. When a list has more labels than fit on the screen, for example a long language list, the box is still centred on all of its rows. The first and last rows end up above and below the screen. Keys 2 and 8 can move the highlight onto a row nobody can see, and taps cannot reach those rows at all.

Wanted: the popup always stays inside the screen. When the list is too long, it shows only the rows that fit. That window follows the selection, and a marker shows where in the list the user is. Short lists must look and behave exactly as they do now.

Today every size in the popup is worked out from the full `labels.Length`. `top()` centres a block of `labels.Length` rows, plus one for the caption, on `MapScr.gsh`. The paint loop draws every row at `rowY(i)`, and the box height comes from `rowY(labels.Length)`. Nothing checks the result against the screen. A list of twenty labels on a screen 240 high, with no caption, gives `top()` = (240 − 320) / 2 − 6 = −46. Row 0 then sits at y = −42. Rows 0 and 1 are above the screen, and from row 18 down everything is below it. The rows are not clipped in any useful way; they are just gone.

That is more than a drawing flaw. `updateKey` wraps the selection with modulo, so pressing 2 on the first row jumps to the last one, which is off the bottom. The user is then choosing an action they cannot read. The tap loop tests each row's own rectangle, so a tap can only land on rows that happen to be on screen. The hidden ones cannot be reached by touch. The language list is built from `CText.LANG_LIST`, and that kind of list plausibly grows past what a small screen holds.

The fix is to treat the popup as a window onto the list. A new private count gives how many rows fit. The box is 8 pixels plus `ROW_H + 4` for a caption plus 16 per row. So I take `gsh` minus a 12 pixel margin minus the caption band, divide by `ROW_H`, clamp the result to at least 1, and cap it at `labels.Length`. A new private field holds the index of the first label on screen. A small helper moves that index just far enough to keep `selected` inside the window, and then clamps it to the range from 0 to `labels.Length` minus the visible count. `updateKey` calls the helper before reading input and again after keys 2 and 8, so a wrap from the first row to the last scrolls straight to the end. `paint` also calls it first. That covers a `selected` value set from outside, and a screen height that changes while the popup is open.

I chose the 12 pixel margin with the existing −6 in `top()` in mind. With v visible rows and the caption flag c, the box top is half of (gsh − 16(v + c)) minus 6. The margin keeps that at or above 0, and the bottom at or below `gsh`, both with and without a caption. Without the margin, a screen of 328 and no caption would fit 20 rows but push the box to y = −2. I leave the centring formula and its −6 as they are. Only the count fed into it changes, so popups that fit today land on exactly the same pixels.

`rowY(i)` keeps its formula, but `i` now means the slot on screen rather than the label index. Everything that draws or hit-tests a row loops over slots and adds the window start to get the label. The tap loop sets `selected` to that sum before calling `run()`, so the action that runs is still the one under the finger and the one `paint` highlights. `run()` itself does not change: it uses `selected`, which always indexes `actions` as before.

I keep `width()` measuring every label, not only the visible ones. Otherwise the box would grow and shrink sideways as the user scrolls, and `left()` would move the tap rectangles with it.

When not all rows fit, `paint` draws a thin white bar, 2 pixels wide, at the right edge of the row area. The track is the height of the visible rows. The bar's offset is the window start times the track over `labels.Length`, and its length is the visible count times the track over `labels.Length`. Both are integer divisions, so the bar never runs past the last row. I use white rather than the highlight colour so the bar still shows where it crosses the selected row. It sits 4 pixels in from the right border, inside the area the highlight fills.

I considered scrolling by touch, such as tap zones above and below the rows. The box's top and bottom margins are only 4 pixels when there is no caption, and a dedicated scroll column would take width from the centred labels. So the keys drive the scrolling, and taps keep their present meaning: run the row drawn under them. That is at least consistent with what is on screen, which today it is not.

Take the twenty-label example again on a screen 240 high with no caption. The new count is (240 − 12) / 16 = 14 rows. `top()` becomes (240 − 224) / 2 − 6 = 2, and the box is 8 + 224 = 232 high, ending at 234. Labels 0 to 13 show at first. Pressing 2 once selects label 19 and moves the window start to 19 − 14 + 1 = 6, so labels 6 to 19 show. The bar then starts 6 × 224 / 20 = 67 pixels down and is 14 × 224 / 20 = 156 long. Take the sound prompt instead: caption, two labels, 240 high. The fit count is (240 − 12 − 20) / 16 = 13, which is capped at 2. The window start stays 0, no bar is drawn, and `top()`, `rowY` and the box height are what they are today.

Some edge cases. A screen too short for even one row still shows one, because the fit count is clamped to 1. An empty label list gives a visible count of 0, and the window start clamps to 0. The modulo in `updateKey` would still divide by zero for an empty list, but that is not something this change touches. The static `menuPopup` is probably reused across openings. Because the window is clamped on every update and every paint, a stale start index cannot point past the end.

Comments that talk about "the row" in the tap loop and the box height need rewording to say visible rows. The 40 pixel example for two labels with no caption stays correct. Tests should pin down three things. First, a list that fits keeps identical geometry. Second, a long list never draws outside 0 to `gsh`. Third, wrapping with key 2 or 8 brings the selected row on screen, and a tap on the k-th visible slot selects label start + k.

@@ -9,6 +9,8 @@
     public string[] labels;
     public IAction[] actions;
     public int selected;
+    // Index of the first label on screen; lists longer than the screen show a window of rows.
+    private int scroll;
 
     public Popup(string caption, string[] labels, IAction[] actions)
     {
@@ -19,19 +21,22 @@
 
     public void updateKey()
     {
+        keepSelectedVisible();
         if (GameCanvas.keyPressed[2])
             selected = (selected + labels.Length - 1) % labels.Length;
         if (GameCanvas.keyPressed[8])
             selected = (selected + 1) % labels.Length;
+        keepSelectedVisible();
         if (GameCanvas.isPointerClick[0])
         {
-            // Each tap is tested against the row's own rectangle, the one paint highlights. The
-            // return stops key 5 from running the action a second time in this frame.
-            for (int i = 0; i < labels.Length; i++)
+            // Each tap is tested against the visible row's own rectangle, the one paint
+            // highlights. The return stops key 5 from running the action a second time in this frame.
+            int shown = visibleRows();
+            for (int i = 0; i < shown; i++)
             {
                 if (GameCanvas.isPoint(left(), rowY(i), width(), ROW_H, 0))
                 {
-                    selected = i;
+                    selected = scroll + i;
                     run();
                     return;
                 }
@@ -53,24 +58,34 @@
 
     public void paint(mGraphics g)
     {
-        // The box ends 4 pixels below the last row: with no caption and 2 labels, rowY(2) is top +
-        // 36, so h is 40.
-        int h = rowY(labels.Length) + 4 - top();
+        // The box ends 4 pixels below the last visible row: with no caption and 2 labels that fit,
+        // rowY(2) is top + 36, so h is 40.
+        keepSelectedVisible();
+        int shown = visibleRows();
+        int h = rowY(shown) + 4 - top();
         g.setColor(0x203040);
         g.fillRect(left(), top(), width(), h);
         g.setColor(0xffffff);
         g.drawRect(left(), top(), width(), h);
         if (caption != null)
             g.drawString(caption, MapScr.gsw / 2, top() + 4, mGraphics.HCENTER | mGraphics.TOP);
-        for (int i = 0; i < labels.Length; i++)
+        for (int i = 0; i < shown; i++)
         {
-            if (i == selected)
+            int item = scroll + i;
+            if (item == selected)
             {
                 g.setColor(0xc08020);
                 g.fillRect(left() + 2, rowY(i), width() - 4, ROW_H);
             }
             g.setColor(0xffffff);
-            g.drawString(labels[i], MapScr.gsw / 2, rowY(i) + 2, mGraphics.HCENTER | mGraphics.TOP);
+            g.drawString(labels[item], MapScr.gsw / 2, rowY(i) + 2, mGraphics.HCENTER | mGraphics.TOP);
+        }
+        if (shown < labels.Length)
+        {
+            // A bar on the right edge shows which part of the list is on screen.
+            int track = shown * ROW_H;
+            g.setColor(0xffffff);
+            g.fillRect(left() + width() - 4, rowY(0) + scroll * track / labels.Length, 2, shown * track / labels.Length);
         }
     }
 
@@ -89,11 +104,34 @@
 
     private int top()
     {
-        return (MapScr.gsh - (labels.Length + (caption == null ? 0 : 1)) * ROW_H) / 2 - 6;
+        return (MapScr.gsh - (visibleRows() + (caption == null ? 0 : 1)) * ROW_H) / 2 - 6;
     }
 
+    // i is the slot on screen; the label drawn there is labels[scroll + i].
     private int rowY(int i)
     {
         return top() + 4 + (caption == null ? 0 : ROW_H + 4) + i * ROW_H;
     }
+
+    // How many rows fit on the screen, keeping the whole box between 0 and MapScr.gsh.
+    private int visibleRows()
+    {
+        int fit = (MapScr.gsh - 12 - (caption == null ? 0 : ROW_H + 4)) / ROW_H;
+        if (fit < 1)
+            fit = 1;
+        return fit < labels.Length ? fit : labels.Length;
+    }
+
+    private void keepSelectedVisible()
+    {
+        int shown = visibleRows();
+        if (selected < scroll)
+            scroll = selected;
+        if (selected >= scroll + shown)
+            scroll = selected - shown + 1;
+        if (scroll > labels.Length - shown)
+            scroll = labels.Length - shown;
+        if (scroll < 0)
+            scroll = 0;
+    }
 }
